The erase progress window keeps the same bookkeeping in more than one place. The steps that let go of the background worker are written out in full both when the window loads and when it unloads, and the elapsed/remaining pair is worked out separately at load and on every tick. Anyone changing one copy has to remember the other, and a missed one would make the two paths drift apart. Please have each rule stated once, and simplify the zero floor on remaining time. What the user sees and how the worker is cancelled must stay exactly the same.

The load handler and the unload handler contain the same nested block: if backgroundWorker is not null, call CancelAsync when it is busy, then set the field to null. Nothing in either copy depends on which handler it sits in. The duplication matters because the order has meaning: the request has to go out before the reference is dropped, and a later change to one copy could easily leave the other behind.

The timing has a similar problem on a smaller scale. Load sets ElapsedTime to 0 and then assigns RemainingTime from totalTime minus elapsedTime. The ticker increments ElapsedTime and repeats the very same subtraction. The real rule is that remaining time always follows elapsed time, yet today that rule only holds because both places remember to write the second line.

I want one private method for each rule. ReleaseWorker takes over the cancel-and-drop steps, and both handlers call it. SetElapsedTime takes the number of seconds, assigns ElapsedTime and then derives RemainingTime. Load passes 0 and the ticker passes elapsedTime + 1, so the assignments happen in the same order and on the same threads as now. The obvious alternative is to let the ElapsedTime setter update RemainingTime itself, but that property is public, and giving its setter a side effect on another property would change what an outside assignment does. A private method keeps that surface as it is.

The percentage stays in the ticker on purpose. Load does not assign ProgressValue today, so moving the division into the shared method would add an assignment there. It would also be risky: if the estimate ever came back as 0, the load call would compute 0.0 / 0.0, which is NaN, and push it into a bound property before the first tick. Leaving the division where it is avoids both.

Inside ReleaseWorker the two nested conditions can become one: cancel if the field is not null and the worker is busy, then set the field to null regardless. The three cases come out the same. With no worker, the short-circuit skips IsBusy and null is assigned over null. With an idle worker, nothing is cancelled and the field is cleared. With a busy worker, CancelAsync is called once and then the field is cleared. Cancellation is still only a request, so the remark saying so moves to the method that makes the call.

The RemainingTime setter spends an if/else on a floor at zero, which Math.Max(0, value) says in one line. The comment above it about an erase outlasting its estimate remains accurate. Take a total of 60 with 64 seconds elapsed when the ticker fires. Under the present lines ElapsedTime becomes 65, the subtraction gives -5, and the if branch stores 0. Under the new ones SetElapsedTime receives 65, the subtraction gives the same -5, and Math.Max stores 0. In the ordinary case, 29 seconds elapsed becomes 30, remaining is 30 either way, and the ticker's division still gives 50 percent.

At load with an estimate of 60, both forms give 0 elapsed and 60 remaining. BackupController only holds this window in a field and constructs it without arguments, and nothing here touches construction, so it needs no matching change. The new methods are private and the property names stay, so the XAML bindings should not notice either.

A test should pin the floor first: assigning -5 to RemainingTime reads back 0, while 0 and 7 read back unchanged. The pairing of elapsed and remaining is harder to reach automatically, because load asks ODDBackupMethods for the estimate and that probably needs a drive. A manual check would do there: start an erase, confirm that remaining time begins at the estimate and falls as elapsed rises, and confirm that it rests at zero if the erase runs long.

@@ -65,14 +65,7 @@
                 // Clamps at zero because the ticker keeps counting if the erase outlasts the
                 // estimate. For example, a total of 60 and elapsed of 65 would give -5, which is
                 // stored as 0.
-                if (value < 0)
-                {
-                    remainingTime = 0;
-                }
-                else
-                {
-                    remainingTime = value;
-                }
+                remainingTime = Math.Max(0, value);
 
                 this.OnPropertyChanged("RemainingTime");
                 this.OnPropertyChanged("DisplayRemainingTime");
@@ -119,20 +112,11 @@
             bool isFullErase = AppSettings.Instance.GetBoolean("ODD_IsFullErase",false);
             this.eraseMode = isFullErase ? EraseMode.FULL : EraseMode.MINUTE;
             this.totalTime = ODDBackupMethods.GetEraseTime(this.eraseMode);
-            this.ElapsedTime = 0;
-            // Elapsed was just set to zero, so remaining starts at the full estimate.
-            this.RemainingTime = this.totalTime - this.elapsedTime;
+            // Elapsed starts at zero, so remaining starts at the full estimate.
+            this.SetElapsedTime(0);
             this.EraseType = isFullErase ? ResourceProvider.LoadString("IDS_FUL_ERASE_CD") : ResourceProvider.LoadString("IDS_QUICK_ERASE_CD");
             // Drops any worker left from an earlier Loaded so that only one worker is referenced.
-            // CancelAsync only sets a cancellation request.
-            if (this.backgroundWorker != null)
-            {
-                if (this.backgroundWorker.IsBusy)
-                {
-                    this.backgroundWorker.CancelAsync();
-                }
-                this.backgroundWorker = null;
-            }
+            this.ReleaseWorker();
 
             // The window itself is not blocked, because the blocking erase runs in DoWork on a
             // thread-pool thread.
@@ -145,14 +129,26 @@
         }
         private void NormalWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.backgroundWorker != null)
-            {
-                if (this.backgroundWorker.IsBusy)
-                {
-                    this.backgroundWorker.CancelAsync();
-                }
-                this.backgroundWorker = null;
-            }
+            this.ReleaseWorker();
+        }
+        /// <summary>
+        /// Drops the current worker, if there is one. CancelAsync only sets a cancellation request.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            if (this.backgroundWorker != null && this.backgroundWorker.IsBusy)
+            {
+                this.backgroundWorker.CancelAsync();
+            }
+            this.backgroundWorker = null;
+        }
+        /// <summary>
+        /// Sets the elapsed seconds and derives the remaining seconds from the estimate.
+        /// </summary>
+        private void SetElapsedTime(int seconds)
+        {
+            this.ElapsedTime = seconds;
+            this.RemainingTime = this.totalTime - this.elapsedTime;
         }
         /// <summary>
         /// Detaches both handlers from the finished worker so it no longer refers to this window's
@@ -178,8 +174,7 @@
                     Thread.Sleep(1000);
                     // These setters run on the ticker thread. WPF bindings pass scalar
                     // property-change notifications on to the UI thread.
-                    this.ElapsedTime++;
-                    this.RemainingTime = this.totalTime - this.elapsedTime;
+                    this.SetElapsedTime(this.elapsedTime + 1);
                     this.ProgressValue = ((double)this.elapsedTime / (double)this.totalTime) * 100;
 
                     // The lock makes the ticker see the flag that DoWork sets after EraseRW
